The constructor of CombineSwitchesFunction checks its two optional per-switch arrays, desiredStates and switchContributesToCombinedState, with two hand-copied blocks that differ only in the array they test, the name in the assertion text and one extra check. The test of whether a source switch has valid input or output is likewise spelled out twice, null check included. Either pair can drift apart when only one half is touched. State each rule once. Behaviour must not change: same assertion texts, same fallback to defaults on a length mismatch, same validity results for existing subclasses.

The constructor accepts two optional arrays that must run parallel to functionIdsToCombine. For each it asks the same questions: was an array given, and does its length match? If both hold, the array goes into its field. If the length is wrong, PriroraAssert.Assert fires with a text ending in the parameter's name, and the field stays null. This logic is written out twice, with different bracing and with the fallback explained only at the first copy.

The only real difference between the two blocks is the additional assertion on switchContributesToCombinedState, that at least one entry is true. Because it sits inside the length branch, the shared rule is hard to tell from the special one. Pulling the shared rule out leaves that assertion standing alone in the constructor, next to the comment that explains why an output would otherwise be stuck.

The second duplication is in the validity tests. CombinedInputValid and ControlPrepared both walk m_switchControls and, for each helper, check that PrepareData is not null before comparing one of its members with Valid. A helper without PrepareData counts as not valid in both. That is a fact about a single helper, so HelperControl is the natural place for it, and the two callers only need to say that all helpers must satisfy it.

For the arrays I add a private static method, CheckPerSwitchArray, which returns the array when it is null or has the right length, and otherwise asserts and returns null. The constructor assigns the result directly, which works with the readonly fields because the assignment itself stays in the constructor. Passing the fields by ref would also be possible, but a return value reads more plainly and keeps the method free of instance state. The array names come from nameof, which yields exactly the words used in the present texts.

I hand the method functionIdsToCombine itself and not its length. Today the length is read only when an optional array is present, so computing it up front at the call would make a null functionIdsToCombine fail earlier and probably with a different exception than now. It is a small point, but a refactor should not move it. The null test therefore comes first in the condition and short-circuits the length comparison.

Take three source functions and desiredStates of {true, false}. Under the present lines the lengths 2 and 3 differ, the assertion fires with a text ending in "given invalid desiredStates", and m_desiredStates remains null. Under the new lines the method reaches the same assertion with the same text and returns null, so the field is null again. With {true, false, true} both versions store the caller's own array, with no copy made, and with no argument both leave null without asserting.

For switchContributesToCombinedState, two sources with {false, false} pass the length test and then trip the "At least one switch must contribute" assertion, before and after. An array of the wrong length must produce only the length assertion and not this one as well. That is why I keep the check behind a null test on the field: a rejected array has become null by then and skips it. The array is now stored just before that assertion instead of just after it, which makes no difference: if the assertion returns, the array is stored either way, and if it throws, construction fails either way.

On HelperControl I add HasValidInput and HasValidOutput, each comparing through PrepareData with the null-conditional operator. Suppose two helpers, the first prepared with valid input and the second not yet prepared. Today the second fails the explicit null check and All gives false. With the property, the null-conditional access yields null, null does not equal InputValidity.Valid, and All again gives false. Once the second is prepared as valid, both forms give true.

PrepareData stays public on the helper, as subclasses may well read it directly. OrSwitchFunction overrides CombinedInputValid and falls back on the base version, so that method keeps its signature, its virtual modifier and its result. I considered one method taking a predicate to cover both All calls, but it would only wrap All itself and would still leave the null check to be repeated in each predicate.

Tests should pin down the constructor cases for each array: absent, matching and mismatched, checking the assertion text by name, plus an all-false contribution array of the right length. For validity, they should cover a helper that has never been prepared, and one prepared with valid input but invalid output, since the latter shows that the two properties have not been swapped. A subclass that calls DoInitialUpdate is enough to drive these, because ControlPrepared does nothing until m_initComplete is set.

@@ -33,27 +33,16 @@
                                             LedColourType baseColour = LedColourType.Red, bool[] desiredStates = null, bool[] switchContributesToCombinedState = null)
             : base(name, regularity, regular, index, DisplayAs.Led, LedValueEventArgs.Off, InputValidity.Invalid, outputAlwaysValid ? OutputValidity.Valid : OutputValidity.Invalid, DisplayUnits.Units, baseColour, true)
         {
-            if (desiredStates != null)
-            {
-                // A length mismatch only asserts and leaves the field null, so the default of LED
-                // lit meaning on applies.
-                if (desiredStates.Length == functionIdsToCombine.Length)
-                    m_desiredStates = desiredStates;
-                else
-                    PriroraAssert.Assert(false, "CombinedSwitchesFunction " + name + " given invalid desiredStates");
-            }
-
-            if (switchContributesToCombinedState != null)
-            {
-                if (switchContributesToCombinedState.Length == functionIdsToCombine.Length)
-                {
-                    // With no contributing switch, AND's loop never clears its true result and
-                    // OR's never sets its false one, so the output would be stuck.
-                    PriroraAssert.Assert(switchContributesToCombinedState.Any(contributes => contributes), "At least one switch must contribute to the combined state");
-                    m_switchContributesToCombinedState = switchContributesToCombinedState;
-                }
-                else
-                    PriroraAssert.Assert(false, "CombinedSwitchesFunction " + name + " given invalid switchContributesToCombinedState");
+            // A null field, whether the array was left out or rejected, means the default: LED lit
+            // counts as on, and every switch contributes.
+            m_desiredStates = CheckPerSwitchArray(desiredStates, nameof(desiredStates), name, functionIdsToCombine);
+            m_switchContributesToCombinedState = CheckPerSwitchArray(switchContributesToCombinedState, nameof(switchContributesToCombinedState), name, functionIdsToCombine);
+
+            if (m_switchContributesToCombinedState != null)
+            {
+                // With no contributing switch, AND's loop never clears its true result and
+                // OR's never sets its false one, so the output would be stuck.
+                PriroraAssert.Assert(m_switchContributesToCombinedState.Any(contributes => contributes), "At least one switch must contribute to the combined state");
             }
 
             m_outputAlwaysValid = outputAlwaysValid;
@@ -98,6 +87,19 @@
 
         protected abstract void ControlDisplayed();
 
+        /// <summary>
+        /// Returns an optional per-switch array unchanged if it is null or has one entry per source
+        /// function. A length mismatch only asserts and gives null, so the array's default applies.
+        /// </summary>
+        private static bool[] CheckPerSwitchArray(bool[] values, string arrayName, string functionName, NetworkFunctionId[] functionIdsToCombine)
+        {
+            if (values == null || values.Length == functionIdsToCombine.Length)
+                return values;
+
+            PriroraAssert.Assert(false, "CombinedSwitchesFunction " + functionName + " given invalid " + arrayName);
+            return null;
+        }
+
         protected bool SwitchContributesToCombinedState(int switchIndex)
         {
             // A null array means every switch contributes; for example, {true, false} excludes
@@ -133,6 +135,16 @@
                 private set;
             }
 
+            /// <summary>
+            /// False until the first Prepare, and while the latest one reports invalid input.
+            /// </summary>
+            public bool HasValidInput => PrepareData?.InputValid == InputValidity.Valid;
+
+            /// <summary>
+            /// False until the first Prepare, and while the latest one reports invalid output.
+            /// </summary>
+            public bool HasValidOutput => PrepareData?.OutputValid == OutputValidity.Valid;
+
             public LedValueEventArgs DisplayData
             {
                 get;
@@ -184,7 +196,7 @@
         {
             // Checks every helper, whether it contributes or not; an empty array yields true from
             // All.
-            return m_switchControls.All(control => (control.PrepareData != null) && (control.PrepareData.InputValid == InputValidity.Valid));
+            return m_switchControls.All(control => control.HasValidInput);
         }
 
         // method to update function based on new prepare/argument, so long as all controls have been initialised
@@ -196,7 +208,7 @@
 
                 // outputAlwaysValid can override this for the function's own validity, but the raw
                 // value still decides the redisplay below.
-                bool outputValid = m_switchControls.All(control => (control.PrepareData != null) && (control.PrepareData.OutputValid == OutputValidity.Valid));
+                bool outputValid = m_switchControls.All(control => control.HasValidOutput);
  
                 SetInputValidity(inputValid ? InputValidity.Valid : InputValidity.Invalid, true);
                 SetOutputValidity((m_outputAlwaysValid || outputValid) ? OutputValidity.Valid : OutputValidity.Invalid, true);
